Custom fields on the tremolo mapping vanish without notice once the matching nested option is in use. If CustomFields holds a "depth" or "speed" table and the Depth or Speed object has written anything of its own, the whole custom table is ignored, even entries that clash with nothing. Setting one typed option therefore silently switches off unrelated custom ones.

Custom entries given as a table under those keys should reach the output alongside the typed options. Where both define the same entry, the typed value keeps winning. A custom value that is not a table is still ignored in that case.

The loop over CustomFields in ToHashtable works at the top level only. It asks whether h already contains the key and adds the custom value if it does not. By then h may hold "speed", and by the comment also "depth", each written from its nested object. So a custom table under either name is kept whole or dropped whole, depending on whether the typed object happened to write something. Nothing signals the drop, and the custom table may contain entries the typed object never mentioned.

Take a Depth whose table comes out as max = 0.8, and CustomFields with "depth" mapped to a Hashtable of max = 0.5 and mapFunction = "logarithmic". Today ContainsKey("depth") is true, the custom value is skipped, and the result is depth with max = 0.8 alone. With the entries combined, depth holds max = 0.8 and mapFunction = "logarithmic". If Depth writes nothing, both versions give the custom table untouched, with max = 0.5.

I want to keep the existing precedence, where typed options beat custom ones, and apply it one level further down. Letting the custom table replace the typed one would also get mapFunction through, but it would turn max into 0.5 and reverse a rule that the current comment states. Telling users to put the fields on the nested object instead is probably possible, since that class likely has custom fields of its own, but it leaves this class accepting input that it discards depending on something unrelated.

The trap is ownership of the nested table. The header comment says that a child's ToHashtable returns its own cached table and that the parent nests that very object. Adding custom entries straight into it would write this mapping's fields into the cache of the Depth or Speed instance, and they would show up wherever else that instance is used. So I build a new Hashtable from the child's table, add what is missing, and put the copy in h. When there is no custom table for the key, the child's own object is still nested as before. The header comment needs that exception spelled out.

For the type test I use IDictionary and not Hashtable. A user may well pass a Dictionary<string, object>, and enumerating it through the non-generic interface yields DictionaryEntry values just as a Hashtable does. Anything that fails the test, such as a number or an anonymous object, has no entries I can combine without reflection, so it is ignored as today when the typed object has written. For instance, a custom "speed" of 3 next to a Speed table of min = 1 gives min = 1 both before and after. The cast of the existing value in h to Hashtable is sound, because the only keys already there come from the nested objects' ToHashtable, and the custom keys do not repeat.

I stop at one level inside the nested table. If a typed entry and a custom entry share a name there, the typed value stays whole even if both are tables. The depth and speed options are probably flat, so a recursive combination would add rules nobody needs yet. An empty custom table is harmless: the copy simply equals the typed table.

Callers are barely affected. The enclosing mapping asks Tremolo.IsDirty and then adds Tremolo.ToHashtable under "tremolo". Combining only happens for a key that h already contains, so the number of entries in h does not change and IsDirty answers the same. What differs is the content below "depth" or "speed", in the one case where custom entries used to be lost. The CustomFields property deserves a comment stating the rule, since that is where a user meets it.

Tests should pin down the clash example above, the case where the nested object writes nothing, and the non-table value being ignored. They should also check that the table returned by Depth.ToHashtable has no mapFunction entry after the parent has been built, as that guards the copy. One case with a Dictionary<string, object> would cover the wider type test.

@@ -2,7 +2,8 @@
  * Builds the tremolo mapping's hashtable from two nested option objects, Depth and Speed, plus
  * CustomFields, and caches it in h. Each nested object is asked IsDirty, which fills its own
  * cache. Its ToHashtable then returns that same table, so the parent nests the child's table
- * object itself.
+ * object itself. The exception is a custom table under the same key: the parent then nests a
+ * merged copy, so that the child's cache never picks up the parent's custom entries.
  */
 using System.Collections;
 using Highsoft.Web.Mvc.Charts.Rendering;
@@ -27,6 +28,8 @@
         private LineSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
 
+        // Extra entries for the output. Under "depth" and "speed" a table (any IDictionary) adds
+        // to what Depth and Speed write; an entry that they write themselves keeps their value.
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts) {
@@ -42,12 +45,20 @@
             if (this.Speed.IsDirty(highcharts)) {
                 this.h.Add("speed", this.Speed.ToHashtable(highcharts));
             }
-            // A custom "depth" or "speed" key is kept only when the matching nested object wrote
-            // nothing.
+            // A custom "depth" or "speed" value is taken as it is when the matching nested object
+            // wrote nothing. Otherwise a custom table fills in the entries that the nested object
+            // left out, and a custom value of any other type is ignored.
             if (this.CustomFields.Count > 0) {
                 foreach (object key in this.CustomFields.Keys) {
                     if (!this.h.ContainsKey(key)) {
                         this.h.Add(key, this.CustomFields[key]);
+                        continue;
+                    }
+
+                    // Only "depth" and "speed" can be present already, and both hold a Hashtable.
+                    IDictionary customTable = this.CustomFields[key] as IDictionary;
+                    if (customTable != null) {
+                        this.h[key] = MergeMissingEntries((Hashtable)this.h[key], customTable);
                     }
                 }
             }
@@ -64,5 +75,19 @@
         internal override bool IsDirty(Highcharts highcharts) {
             return ToHashtable(highcharts).Count > 0;
         }
+
+        // Returns a new table with all of written plus the custom entries whose keys it lacks.
+        // written is the nested object's own cache, so it must not be changed here.
+        private static Hashtable MergeMissingEntries(Hashtable written, IDictionary custom) {
+            Hashtable merged = new Hashtable(written);
+
+            foreach (DictionaryEntry entry in custom) {
+                if (!merged.ContainsKey(entry.Key)) {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return merged;
+        }
     }
 }
